Most slide-expression tests only ever check one outcome of a condition. Als is only tested through IsLaatsteDiaVanOnderdeel, IfTrue only with a true value, and ResultaatOmkeren only on a slide that is last in its part. Visibility expressions are only tested with "false", and AlleLiturgieOnderdelen only with the first flag. Non-RTF evaluation and multi-slide JSON files are not covered, nor are repeated CreateSlide calls on one model. A swapped branch or a shared container would go unnoticed. The suite should cover the other side of each of these cases.

This test class drives Slide.ExecuteExpressionsAndVariables and ExecuteContainerExpressions against small in-memory presentations built with NewSlide and With. It also covers the JSON round trip, SlideModel.CreateSlide and the static FileChangedListener. The individual tests are sound. The gap is that almost every conditional behaviour is pinned from one side only, so if a branch were inverted somewhere in the engine, half of these behaviours could break without a failing test.

Take Als. The only three-argument call goes through IsLaatsteDiaVanOnderdeel, and the other Als test checks only that two arguments give empty text. Nothing shows that a literal "true" picks the second argument and "false" picks the third. Nothing shows that a variable holding "true" behaves like the literal, or that an inner Als result feeds an outer one. I want a dedicated test. A slide with Waar = "true" and Onwaar = "false" should give "ja" for "[Als(true;ja;nee)]" and "nee" for "[Als(false;ja;nee)]", and the same two answers when the condition is [Waar] or [Onwaar]. "[Als([Waar];[Als([Onwaar];a;b)];c)]" should give "b", because the inner bracket is evaluated first (to "b") and the outer condition then selects it.

IfTrue is tested only with Heeft = "True", which gives "Zending". I add a Geen = "False" variable to the same slide and expect "[IfTrue([Geen];[Tweede])]" to give empty text. The capitalised spellings are deliberate. The existing case already relies on "True" being accepted, so the false side should use the same style of value.

ResultaatOmkeren is only checked on a lone slide, which is last in its part, so the inverted answer is "false". The opposite case is a slide followed by another slide of the same PartGroup. For that slide IsLaatsteDiaVanOnderdeel is not true, so the inverted answer is "true". I build that from two "Collecte" slides inside the same test, so the assertion sits next to its mirror image.

RTF escaping has one test: "{\\b [Tekst]}" with a value full of braces, a backslash, a newline and "é" gives the escaped form. What happens with rtf set to false is not pinned at all. The AlleLiturgieOnderdelen comment already says its own \line joins happen "even outside RTF mode", which implies that plain variable values are normally left untouched there. I add the mirror test. The same slide and text with false should give "{\\b a{b}\\c\nvolgende é}": the surrounding text is unchanged and the value is inserted raw.

For AlleLiturgieOnderdelen the comments say the first flag admits the Lied part and the third admits the Zegen slide without a DiaType. In between, the second must admit the Bijbel part. Only (true;false;false) is tested as a single flag. I add (false;true;false), expecting "Johannes 3", and (false;false;true), expecting "Zegen". Together with the existing all-true call these show each flag selecting exactly its own kind. AlGeweesteLiturgieOnderdelen is only called from the last slide. Called from the lezing slide with the same flags, it should stop before Johannes 3 and give just "Psalm 1". That matches the stated rule that it stops before the calling slide's own part.

NextSlideVariableComponent is tested from one slide only. The comment explains that the value is evaluated on the next slide, but with only two slides a mix-up between "next" and "last" would still pass. I add a third slide with Naam = "Zegen [Dag]" and Dag = "maandag". From current, the result stays "zondag agenda". From next, the result must be "Zegen maandag", because the value comes from the third slide and its [Dag] resolves there.

Container visibility is the most obvious one-sided case. With HeeftTweede = "false" the reversed container ends hidden and the non-reversed one ends visible. I add a separate test with HeeftTweede = "true". The reversed container starts with Visible = false and should end visible. The non-reversed image container starts at its default and should end hidden. I keep this as a new Fact rather than turning the existing one into a Theory. The two cases assert opposite things, and a Theory with an expected-visibility parameter would read worse than two plain tests. In the new test the text container reads a variable the slide does not have, so its content should be empty, which is the container-level version of the missing-variable rule.

The JSON test has a single FileSlide. With one slide, the order of slides is never tested, nor whether a plain Slide survives as a plain Slide rather than being coerced to the derived type. I add a presentation of three slides: a plain Slide with a BackgroundID and a DiaType variable, a FileSlide, and another plain slide. After FromJson(ToJson()) there must be three slides. The first must not be a FileSlide and must keep "Welkom", its BackgroundID and "Overig". The second must be a FileSlide with "lied.mp3", and the third must keep "Zegen". I also evaluate "[DiaType]" on the loaded first slide against the loaded presentation. That should give "Overig", which shows a loaded file is usable by the engine and not just structurally equal.

For CreateSlide, the existing test shows that edits to one slide leave the model alone. It does not show that two slides created from one model are independent of each other. That matters if copies were ever made once and reused. I create two slides. I change the first slide's text content to "een" and set an icon on its icon container. The second slide must still report "[Tekst]" and Guid.Empty, and the first must report "een".

The listener test counts two notifications and checks that selection does not add one. It does not show that notifications keep coming after the first. A one-shot dirty flag would pass it today. I add a second change of X, from 5 to 6, after the selection check and expect a count of 3. I use a different value on purpose so the assertion does not depend on whether assigning an equal value notifies. The listener is still reset in finally, as before.

Two edge cases affect the new tests. The JSON test sets BackgroundID with no listener installed. Other tests already construct containers and slides while FileChangedListener is null, and xUnit runs the tests of one class sequentially, so the static listener does not leak between them. The second is evaluation order in the nested Als. The class comment states that nested brackets are evaluated first, and the expected "b" depends on exactly that, so the assertion also guards the documented order.

No existing assertion is loosened or removed. The only changes to existing tests are an extra variable on one slide, an extra slide in one presentation and extra assertions among and after the existing ones. The existing expected values stay as they are. The class header comment gains a sentence saying that condition-dependent results are tested from both sides, so the next person adding a conditional function knows the convention.

@@ -5,7 +5,8 @@
  * optionally in RTF mode. Other tests cover container expressions, the presentation JSON round
  * trip, creating slides from a SlideModel, and change notification through
  * ViewModel.FileChangedListener. NewSlide and With build everything in memory, so no server or
- * collection is involved.
+ * collection is involved. Where a result depends on a condition, such as Als, IfTrue, a
+ * visibility expression or the flags of AlleLiturgieOnderdelen, both outcomes are tested.
  */
 using BeamerApp.Core;
 using BeamerApp.Core.Listeners;
@@ -59,6 +60,22 @@
         }
 
         [Fact]
+        public void Als_Picks_The_Second_Argument_When_True_And_The_Third_Otherwise()
+        {
+            var slide = NewSlide("Zegen", ("Waar", "true"), ("Onwaar", "false"));
+            var presentation = With(slide);
+
+            // Both sides of Als are checked, with a literal and with a variable as condition, so a
+            // swapped branch shows up as a failure.
+            Assert.Equal("ja", slide.ExecuteExpressionsAndVariables("[Als(true;ja;nee)]", presentation, _engine, false));
+            Assert.Equal("nee", slide.ExecuteExpressionsAndVariables("[Als(false;ja;nee)]", presentation, _engine, false));
+            Assert.Equal("ja", slide.ExecuteExpressionsAndVariables("[Als([Waar];ja;nee)]", presentation, _engine, false));
+            Assert.Equal("nee", slide.ExecuteExpressionsAndVariables("[Als([Onwaar];ja;nee)]", presentation, _engine, false));
+            // The inner Als is evaluated first and its result becomes the outer second argument.
+            Assert.Equal("b", slide.ExecuteExpressionsAndVariables("[Als([Waar];[Als([Onwaar];a;b)];c)]", presentation, _engine, false));
+        }
+
+        [Fact]
         public void Variables_Are_Evaluated_Themselves_And_A_Missing_One_Is_Empty()
         {
             var slide = NewSlide("Preek", ("Thema", "Genade"), ("Titel", "Thema: [Thema]"));
@@ -80,18 +97,33 @@
         }
 
         [Fact]
+        public void Without_Rtf_Variable_Values_Are_Left_As_They_Are()
+        {
+            var slide = NewSlide("Lied", ("Tekst", "a{b}\\c\nvolgende é"));
+            var result = slide.ExecuteExpressionsAndVariables("{\\b [Tekst]}", With(slide), _engine, false);
+            // Outside RTF mode braces, backslashes, line breaks and accents pass through unchanged.
+            Assert.Equal("{\\b a{b}\\c\nvolgende é}", result);
+        }
+
+        [Fact]
         public void Function_Arguments_Are_Counted_And_Extra_Ones_Passed_On()
         {
-            var slide = NewSlide("Collecte", ("Heeft", "True"), ("Tweede", "Zending"));
+            var slide = NewSlide("Collecte", ("Heeft", "True"), ("Geen", "False"), ("Tweede", "Zending"));
             var presentation = With(slide);
 
             // Als given fewer arguments than it needs yields empty text instead of a result.
             Assert.Equal("", slide.ExecuteExpressionsAndVariables("[Als(true;ja)]", presentation, _engine, false));
             // Arguments that are variables are evaluated before the function runs.
             Assert.Equal("Zending", slide.ExecuteExpressionsAndVariables("[IfTrue([Heeft];[Tweede])]", presentation, _engine, false));
+            // With a false condition IfTrue yields empty text.
+            Assert.Equal("", slide.ExecuteExpressionsAndVariables("[IfTrue([Geen];[Tweede])]", presentation, _engine, false));
             // The only slide in the presentation counts as the last slide of its part, so the
             // inverted result is "false".
             Assert.Equal("false", slide.ExecuteExpressionsAndVariables("[ResultaatOmkeren([IsLaatsteDiaVanOnderdeel()])]", presentation, _engine, false));
+            // A slide followed by another slide of the same part is not the last one, so the
+            // inverted result is "true".
+            var eerste = NewSlide("Collecte");
+            Assert.Equal("true", eerste.ExecuteExpressionsAndVariables("[ResultaatOmkeren([IsLaatsteDiaVanOnderdeel()])]", With(eerste, NewSlide("Collecte")), _engine, false));
             // An unknown function name yields empty text.
             Assert.Equal("", slide.ExecuteExpressionsAndVariables("[BestaatNiet(1)]", presentation, _engine, false));
         }
@@ -101,11 +133,14 @@
         {
             var current = NewSlide("Gebed");
             var next = NewSlide("Agenda", ("Naam", "[Dag] agenda"), ("Dag", "zondag"));
-            var presentation = With(current, next);
+            var third = NewSlide("Zegen", ("Naam", "Zegen [Dag]"), ("Dag", "maandag"));
+            var presentation = With(current, next, third);
 
             // The value "[Dag] agenda" is read from the next slide and evaluated there, so [Dag]
             // takes that slide's "zondag".
             Assert.Equal("zondag agenda", current.ExecuteExpressionsAndVariables("[NextSlideVariableComponent(Naam)]", presentation, _engine, false));
+            // From the middle slide the value comes from the third slide, whose [Dag] is "maandag".
+            Assert.Equal("Zegen maandag", next.ExecuteExpressionsAndVariables("[NextSlideVariableComponent(Naam)]", presentation, _engine, false));
         }
 
         [Fact]
@@ -123,6 +158,11 @@
             Assert.Equal("Psalm 1\\line Johannes 3\\line Zegen", zegen.ExecuteExpressionsAndVariables("[AlleLiturgieOnderdelen(true;true;true)]", presentation, _engine, false));
             // With only the first flag set, only the Lied part is listed.
             Assert.Equal("Psalm 1", zegen.ExecuteExpressionsAndVariables("[AlleLiturgieOnderdelen(true;false;false)]", presentation, _engine, false));
+            // The second flag alone admits only the Bijbel part, the third alone only the Zegen.
+            Assert.Equal("Johannes 3", zegen.ExecuteExpressionsAndVariables("[AlleLiturgieOnderdelen(false;true;false)]", presentation, _engine, false));
+            Assert.Equal("Zegen", zegen.ExecuteExpressionsAndVariables("[AlleLiturgieOnderdelen(false;false;true)]", presentation, _engine, false));
+            // Called from the lezing slide, AlGeweesteLiturgieOnderdelen stops before Johannes 3.
+            Assert.Equal("Psalm 1", lezing.ExecuteExpressionsAndVariables("[AlGeweesteLiturgieOnderdelen(true;true;true;false)]", presentation, _engine, false));
             // Called from the Zegen slide, this function stops before that slide's own part.
             Assert.Equal("Psalm 1\\line Johannes 3", zegen.ExecuteExpressionsAndVariables("[AlGeweesteLiturgieOnderdelen(true;true;true;false)]", presentation, _engine, false));
         }
@@ -148,6 +188,27 @@
         }
 
         [Fact]
+        public void ExecuteContainerExpressions_Swaps_Visibility_When_The_Expression_Is_True()
+        {
+            var slide = NewSlide("Collecte", ("HeeftTweede", "true"));
+            var text = new TextContainer { Text = "[TweedeCollecte]" };
+            var shownWhenTrue = new TextContainer { Text = "x", VisibilityExpression = "[HeeftTweede]", VisibilityReversed = true, Visible = false };
+            var shownWhenNotTrue = new ImageContainer { VisibilityExpression = "[HeeftTweede]", VisibilityReversed = false };
+            slide.Containers.Add(text);
+            slide.Containers.Add(shownWhenTrue);
+            slide.Containers.Add(shownWhenNotTrue);
+
+            // With HeeftTweede set to "true", the reversed container becomes visible even though
+            // it started hidden, and the non-reversed one ends up hidden.
+            slide.ExecuteContainerExpressions(With(slide), _engine);
+
+            // The slide has no TweedeCollecte variable, so the text container is empty.
+            Assert.Equal("", text.GetContent());
+            Assert.True(shownWhenTrue.Visible);
+            Assert.False(shownWhenNotTrue.Visible);
+        }
+
+        [Fact]
         public void A_Presentation_File_Keeps_Slides_Containers_And_Settings()
         {
             var slide = new FileSlide { File = "film.mp4", PartGroup = "Film" };
@@ -172,6 +233,28 @@
         }
 
         [Fact]
+        public void A_Presentation_File_Keeps_The_Order_And_Type_Of_Several_Slides()
+        {
+            var plain = NewSlide("Welkom", ("DiaType", "Overig"));
+            plain.BackgroundID = Guid.NewGuid();
+            var file = new FileSlide { File = "lied.mp3", PartGroup = "Lied" };
+            var presentation = With(plain, file, NewSlide("Zegen"));
+
+            // A plain Slide must come back as a plain Slide, between derived ones, in the same order.
+            var loaded = Presentation.FromJson(presentation.ToJson());
+
+            Assert.Equal(3, loaded.Slides.Count);
+            Assert.IsNotType<FileSlide>(loaded.Slides[0]);
+            Assert.Equal("Welkom", loaded.Slides[0].PartGroup);
+            Assert.Equal(plain.BackgroundID, loaded.Slides[0].BackgroundID);
+            Assert.Equal("Overig", loaded.Slides[0].Variables["DiaType"]);
+            Assert.Equal("lied.mp3", Assert.IsType<FileSlide>(loaded.Slides[1]).File);
+            Assert.Equal("Zegen", loaded.Slides[2].PartGroup);
+            // The loaded presentation can be evaluated like the one it was saved from.
+            Assert.Equal("Overig", loaded.Slides[0].ExecuteExpressionsAndVariables("[DiaType]", loaded, _engine, false));
+        }
+
+        [Fact]
         public void A_Slide_From_A_Model_Gets_Copies_Of_Its_Containers_And_Only_Icon_Containers_Take_The_Icon()
         {
             var model = new SlideModel { BackgroundID = Guid.NewGuid() };
@@ -192,6 +275,26 @@
             Assert.Equal(icon, ((ImageContainer)slide.Containers[1]).ImageID);
             Assert.Equal(Guid.Empty, ((ImageContainer)slide.Containers[2]).ImageID);
             Assert.Equal(Guid.Empty, ((ImageContainer)model.Containers[1]).ImageID);
+        }
+
+        [Fact]
+        public void Two_Slides_From_One_Model_Do_Not_Share_Containers()
+        {
+            var model = new SlideModel();
+            model.Containers.Add(new TextContainer { Text = "[Tekst]" });
+            model.Containers.Add(new ImageContainer { IsIconContainer = true });
+
+            // Each CreateSlide call makes fresh copies, so changing the first slide leaves the
+            // second as the model made it.
+            var first = model.CreateSlide();
+            var second = model.CreateSlide();
+            first.Containers[0].SetOriginalContent("een");
+            first.Containers[1].SetIcon(Guid.NewGuid());
+
+            Assert.Equal(2, second.Containers.Count);
+            Assert.Equal("[Tekst]", second.Containers[0].GetOriginalContent());
+            Assert.Equal(Guid.Empty, ((ImageContainer)second.Containers[1]).ImageID);
+            Assert.Equal("een", first.Containers[0].GetOriginalContent());
         }
     
         /// <summary>
@@ -221,6 +324,9 @@
                 // Selecting a container does not count as a change to the file.
                 container.Selected = true;
                 Assert.Equal(2, listener.Count);
+                // A further change to a new value notifies again, not only the first one.
+                container.X = 6;
+                Assert.Equal(3, listener.Count);
             }
             finally
             {
